The wizard only moves to pages it is told to open. Once it leaves a page, it keeps neither that page nor what the page was opened with. A user who follows a link from the non-standard diameter page to the mappings page cannot return through the wizard.

Let the user go back with Alt+Left, step by step through the pages visited in that window, each rebuilt with the data it originally received. Pages should also be able to call goBack on the wizard and check canGoBack first. With nothing to return to, nothing should happen, and an older open wizard must not change the newest one's page.

goToPage is the one route by which the wizard changes page. It builds a fresh page, restores the window position stored under the page's command name, and navigates the frame. The only trace it leaves is pageName, a string used for window positions. The PageId that was on screen before and the obj it was opened with are not recorded anywhere, so the wizard has nothing from which it could reopen the page it has just left.

This matters in ordinary use. Page08_NonStandardDiameter sends the user on with goToPage(vWizard.PageId.p07_Mappings), and that page takes an argument of its own. Somebody who wants another look at the diameters after the mappings has to trigger the original command again, and whatever launched page 08 has to supply the same object a second time. The wizard had both pieces of information a moment earlier and dropped them.

The frame keeps a journal of its own, so calling its built-in back navigation is the obvious shortcut. I reject it because it goes around goToPage. The frame would display the earlier page while pageName still names the later one, and btnClose_Click would then save the window position under the wrong name. It would also bring back an old page instance, whereas the comment on goToPage says that each call builds a new one. Going back should follow the same route as going forward.

So I record visits in the wizard itself. A small private class, PageVisit, holds a PageId and its obj. currentVisit is the page on screen, and the stack visited holds the pages left before it, with the most recent on top. pageName cannot serve as the record, because it carries no argument and several page ids have no command name. The id and the object are exactly what is needed to build the page again.

goBack must open a page without recording the page it leaves, otherwise two presses of Alt+Left would swap the same two pages for ever. I therefore move the opening work into a private showPage and let both public methods call it. goToPage keeps its signature, its optional obj and its return value, so calls such as goToPage(vWizard.PageId.p14_PeakShift, null) compile and open their page as before. A flag that tells goToPage not to record would also work, but it would have to be reset when a page constructor throws.

Take a wizard that opens p08_NonStandardDiameter with some object d and then p07_Mappings with no argument. Under the present code, pageName follows the second page and d is forgotten. Under the new code, visited holds one entry, p08_NonStandardDiameter with d, and currentVisit is p07_Mappings with null. Alt+Left calls showPage with p08_NonStandardDiameter and d, after which visited is empty and page 08 is current. A second Alt+Left finds canGoBack false, and goBack returns null.

Opening the page that is already current needs a decision. If p07_Mappings is opened twice in a row, pushing the first visit would make the first step back appear to do nothing except rebuild the mappings. goToPage therefore pushes only when the id differs, and otherwise just replaces currentVisit with the newer argument. The comparison is on PageId, so p50_ComMgr followed by p90_OpenUI counts as two steps although both open Page01_Open. I accept that, because they are separate destinations to the callers.

Failures should not damage the history. Ids with no case, such as p25_BillOfMaterials, log a fatal entry and throw, and a page constructor can probably throw as well. goToPage writes to visited and currentVisit only after showPage has returned, so a failed opening records nothing. goBack reads the top entry with Peek and calls Pop only after the page has opened, so the entry is still there for another try. I still have to check that no page constructor calls goToPage itself, because that would disturb this order.

mainWindow and mainFrame are static and point to the newest wizard, while the history belongs to each window. If an older wizard were allowed to go back, it would change the page inside the newer one. canGoBack therefore also requires mainWindow to be this window, and goBack relies on it. The cost is that an older wizard cannot go back at all, even after the newer one has closed. Making navigation belong to each window would be a larger change in behaviour, and this feature does not need it.

For the shortcut I handle PreviewKeyDown on the window, because that event reaches the window before the frame inside it. WPF reports Alt combinations as Key.System with the real key in SystemKey, so the handler tests both values, and it checks that Alt is the only modifier. It sets Handled even when goBack has nothing to open. Otherwise the frame would probably answer Alt+Left from its own journal, which is the mismatch with pageName that I want to avoid.

Closing needs one more step. The static mainWindow still refers to a wizard after it has closed, so the objects held in visited and currentVisit would stay in memory until another wizard is constructed. XWizard_Closed runs on every close path, which makes it the right place to clear both. The comment in btnClose_Click says that the saved name comes from the last goToPage. That is no longer the whole truth once goBack sets it too, so the comment has to mention both.

A test should open three different pages with distinct arguments, go back twice, and check the page type and argument each time, then check that a third goBack returns null and leaves the page alone. It should open the same id twice and confirm that one step back reaches the page before it. It should also call goToPage with p25_BillOfMaterials, expect the exception, and verify that canGoBack is unchanged. Finally, with two wizards open, canGoBack on the older one has to be false.

@@ -4,7 +4,8 @@
  * goToPage. goToPage builds a fresh page, restores the window position stored under the page's
  * command name, and navigates the frame to it. mainWindow and mainFrame are static and set by the
  * constructor, so they point to the newest wizard. Any close clears DalsaVia.appInfo.wizardWindow,
- * and the close button also saves the position for the current page.
+ * and the close button also saves the position for the current page. goToPage also records the page
+ * it leaves, so goBack, or Alt+Left in the window, can open that page again with the same argument.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
 
 
         private string pageName = "";
+
+        /// <summary>
+        /// One opened page: its id and the argument it was opened with, which is all goBack needs
+        /// to build the page again.
+        /// </summary>
+        private class PageVisit
+        {
+            public readonly PageId id;
+            public readonly object obj;
+
+            public PageVisit(PageId id, object obj)
+            {
+                this.id = id;
+                this.obj = obj;
+            }
+        }
+
+        /// <summary>
+        /// Pages left through goToPage, most recent on top. The page on screen is currentVisit and
+        /// is not in here.
+        /// </summary>
+        private readonly Stack<PageVisit> visited = new Stack<PageVisit>();
+        private PageVisit currentVisit = null;
+
         public vWizard()
         {
             VikingControl.blueTurtle();
@@ -114,6 +139,7 @@
             btnClose.Click += new RoutedEventHandler(btnClose_Click);
 
             Closed += XWizard_Closed;
+            PreviewKeyDown += XWizard_PreviewKeyDown;
         }
 
         /// <summary>
@@ -124,6 +150,9 @@
         {
             DalsaVia.appInfo.wizardWindow = null;
             res.normalCursor(true);
+            // The static mainWindow keeps a closed wizard alive, so let go of the page arguments.
+            visited.Clear();
+            currentVisit = null;
         }
 
         /// <summary>
@@ -146,6 +175,20 @@
         /// default, which logs a fatal entry and throws.
         /// </summary>
         public Page goToPage(PageId pId, object obj = null)
+        {
+            Page pg = showPage(pId, obj);
+
+            // Recorded only once the page has opened. Opening the current page again replaces its
+            // entry, so that goBack always leads to a different page id.
+            if (currentVisit != null && currentVisit.id != pId) visited.Push(currentVisit);
+            currentVisit = new PageVisit(pId, obj);
+            return pg;
+        }
+
+        /// <summary>
+        /// Does the opening for goToPage and goBack, without touching visited or currentVisit.
+        /// </summary>
+        private Page showPage(PageId pId, object obj)
         {
             Page pg;
 
@@ -226,10 +269,46 @@
             return pg;
         }
 
+        /// <summary>
+        /// True when goBack has a page to open. Pages open in the static mainFrame, so an older
+        /// wizard reports false rather than change the page of the newest one.
+        /// </summary>
+        public bool canGoBack
+        {
+            get { return visited.Count > 0 && mainWindow == this; }
+        }
+
+        /// <summary>
+        /// Opens the page shown before the current one, with the argument it had then. The page is
+        /// built anew, as in goToPage. Returns null and changes nothing when canGoBack is false.
+        /// </summary>
+        public Page goBack()
+        {
+            if (!canGoBack) return null;
+
+            // Popped only after the page has opened, so a page that fails to build stays in visited.
+            PageVisit previous = visited.Peek();
+            Page pg = showPage(previous.id, previous.obj);
+            currentVisit = visited.Pop();
+            return pg;
+        }
+
+        private void XWizard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Left) return;
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // Handled even with nothing to go back to, so that the frame does not answer Alt+Left
+            // from its own journal and leave pageName behind.
+            goBack();
+            e.Handled = true;
+        }
+
         public void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Saves under the page name set by the last goToPage, then closes. XWizard_Closed also
-            // clears wizardWindow.
+            // Saves under the page name set by the last goToPage or goBack, then closes.
+            // XWizard_Closed also clears wizardWindow.
             WindowPosition.save(this, pageName);
             Close();
             DalsaVia.appInfo.wizardWindow = null;
